MosaicBuilder's tallies of input formats, CRSs, resolutions and so on go stale when its source collection is reset by any route other than the builder's own Clear, for example when a caller clears the exposed collection directly. The old inputs then still influence whether the mosaic looks multi-CRS or compatible. After any reset, the counts should describe exactly the sources the collection currently holds.

OnCollectionChanged learns about changes only from the item lists in the event. It counts e.NewItems if there are any, discounts e.OldItems if there are any, and skips Move. A Reset has neither list, so the handler passes through both checks and does nothing. The comment on Clear relies on this: it zeroes every counter by hand first, then clears m_dataSources and trusts the handler to leave the zeros alone. That is right for Clear itself, but it makes the tallies correct only when the reset starts there.

The collection is not private to the builder, though. The mosaic dialog's view model reaches it through DataSources and subscribes to its CollectionChanged, so clearing it from outside is an ordinary thing to do. Suppose it holds two raster sources that share one CRS. Clearing the collection directly today leaves m_numRaster at 2 and the CRS key in m_inputCRS with a count of 2, although there are no sources. Adding one source with a different CRS then gives two CRS keys for a single input, and the dialog's multi-CRS check is answered from that leftover. With the reset handled, the same clear brings m_numRaster to 0 and empties m_inputCRS, and the next source leaves exactly one key.

I want the handler to rebuild on Reset: empty the counts, then run countTile with the add flag over whatever m_dataSources now holds. Merely zeroing would be enough for a plain clear, but Reset only says that the contents changed drastically, so a collection may raise it while it still has items. Recounting covers both cases. Remembering the previous sources so they could be discounted one by one would mean a second copy of the list to keep in step, for no gain.

The zeroing already exists inside Clear, so I move it into a private clearCounts that both places call. It must keep emptying the dictionaries in place rather than assigning new ones, because callers hold those instances through properties such as InputCRSCounts. Clear still zeroes before it clears the collection; the Reset that follows recounts an empty collection and ends at the same zeros. I leave m_scannedFiles out of the helper, since it records paths rather than counts, and Clear goes on emptying it itself. Add, Remove and Replace follow the same path as before. One thing still has to be checked: RangeObservableCollection should not raise a Reset followed by an Add for the same range, since those sources would then be counted twice.

A test should add two sources, call DataSources.Clear() and expect zero raster and lidar counts and empty dictionaries, then add one source and expect each tally to reflect only that one. A second should deliver a Reset while sources remain and expect the counts to be unchanged, not doubled. A third should confirm that the builder's own Clear still ends at zero and that a dictionary obtained beforehand is still the live one.

@@ -3,7 +3,8 @@
  * resolutions, pixel data types, colour spaces and band counts, which the properties read to
  * decide whether the inputs share one CRS, can be composited as MG3 or MG4, or will be resampled.
  * Changes to the data-source collection are routed through OnCollectionChanged and updateTile to
- * countTile with an add or remove flag. Add fills the collection from an existing encode job and
+ * countTile with an add or remove flag; a reset recounts the whole collection instead.
+ * Add fills the collection from an existing encode job and
  * reports progress through OnInspectingFiles. ChangeSourceCRS moves one count between CRS keys
  * when a source's CRS is edited.
  */
@@ -129,10 +130,10 @@
         }
 
         /// <summary>
-        /// Counters are zeroed before the collection is cleared. A Reset notification carries no
-        /// OldItems, so OnCollectionChanged leaves the zeroed counts alone.
-        /// </summary>
-        public void Clear()
+        /// Zeroes every count. The dictionaries are emptied in place because callers hold the same
+        /// instances.
+        /// </summary>
+        private void clearCounts()
         {
             m_numLidar = 0;
             m_numRaster = 0;
@@ -143,6 +144,15 @@
             m_inputDataTypes.Clear();
             m_inputColorSpaces.Clear();
             m_inputNumBands.Clear();
+        }
+
+        /// <summary>
+        /// Counters are zeroed before the collection is cleared. The Reset notification that
+        /// follows makes OnCollectionChanged recount an empty collection, so they stay at zero.
+        /// </summary>
+        public void Clear()
+        {
+            this.clearCounts();
             m_scannedFiles.Clear();
             m_dataSources.Clear();
             m_skippedFiles.Clear();
@@ -201,12 +211,22 @@
 
         /// <summary>
         /// Move is skipped because membership does not change. For a Replace both lists are set:
-        /// the new items are counted first, then the old ones are removed.
+        /// the new items are counted first, then the old ones are removed. A Reset names no items,
+        /// so the counts are rebuilt from what the collection holds now.
         /// </summary>
         public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (sender is ObservableCollection<MDataSource> && e.Action != NotifyCollectionChangedAction.Move)
             {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    this.clearCounts();
+                    foreach (MDataSource source in m_dataSources)
+                    {
+                        this.countTile(source, false);
+                    }
+                    return;
+                }
                 if (e.NewItems != null)
                 {
                     this.updateTile(e.NewItems, false);
